The numeric substitution lines for the flange stresses on the effective section are typed out eight times in OutText: top and bottom flange, for the downward strength and stability checks and again for the wind-suction strength and stability checks. Each copy builds the same "moment × distance / (Ixn × factor) = stress MPa" text by hand, differing only in subscript, moment sign, distance and divisor. This makes the four checks easy to drift apart and tedious to review. I want these lines produced in one place, with the report text staying exactly as it is today in both detailed and simple modes.

In OutText, every strength and stability check on the effective section follows the same pattern. The code computes Wkx_d and Wkx_e and, when is_simple is false, appends a formula line for each flange. Each line has the same shape: "\r8SUB(σ,1)" or "SUB(σ,3)", then "#=#", then the formatted moment, "*", the formatted distance from the shifted axis, "/(", the formatted Ixn, "*", the formatted divisor, ")#=#", the formatted stress, and "#Mpa;". This shape appears four times in the downward section and four more times in the wind-suction section. Each copy is a two-line string concatenation inside its own braced if.

The eight copies vary in only four things. The first is the σ subscript, 1 for the top flange and 3 for the bottom. The second is the moment as printed: Wkx_a or -Wkx_a, with the signs reversed in the suction branch. The third is the distance, Math.Abs(h / 2 - yn) for the top flange and Math.Abs(h / 2 + yn) for the bottom. The fourth is the divisor, se for the 8.1.1-1 strength check and fb for the 8.1.1-2 stability check. The Ixn term, the markup and the unit suffix are the same every time. The copies are also wrapped differently. Some break the line after @"*", some before @"/(" and others after @"/(". That layout variation is the only reason they look different, and it hides whether they really match.

I plan to add one small private instance method next to beamcl. It takes the subscript as a string, plus the printed moment, distance, divisor and resulting stress, and returns the finished line. It reads Ixn from the field, because every one of the eight call sites passes the Ixn that seceF just wrote, and that is what makes these the effective-section lines. Each call site then becomes a single-statement if(!is_simple) followed by the helper call. The file already uses brace-less single-statement ifs, such as the one that sets f to 300 for Q345. The display lines like "上翼缘应力:" and "下翼缘稳定应力:" stay where they are between the two formula lines, so the report order does not change.

I considered a bigger helper that also computes Wkx_d, Wkx_e and the signed maximum num3 for each check. I decided against it for two reasons. First, the strength checks divide by (Ixn * se) while the stability checks divide by Ixn and then by fb. Merging those would reorder floating-point operations, and the printed three-decimal values could shift in rare cases. Second, the surrounding display labels and the "not satisfied" messages differ from check to check, so a larger helper would need several text parameters. It would end up harder to read than the code it replaces. Formatting only the substitution text removes the real duplication without touching any arithmetic.

I also considered passing the divisor's name instead of its value, for example a flag that picks se or fb. That would make the helper depend on the current check in a hidden way. Passing the number keeps the call sites explicit. A reader can see se or fb right at the call, which is the one detail that tells the strength and stability lines apart.

As an example, take Wkx_a = 2500000 N·mm, yn = 0, h = 160, Ixn = 2000000 and se = 0.9. The top-flange stress is 2500000 * 80 / (2000000 * 0.9) = 111.111. The current code produces "\r8SUB(σ,1)#=#2.5000*SUP(10,6)*80.000/(2.0000*SUP(10,6)*0.900)#=#111.111#Mpa;". The helper, called with "1", Wkx_a, Math.Abs(h / 2 - yn), se and Wkx_d, builds the same pieces in the same order with ftostr, so it produces the same string character for character.

For the bottom flange in the same state, the current code prints the moment as ftostr(-Wkx_a), which is "(-2.5000*SUP(10,6))", and the stress as "(-111.111)". The helper receives -Wkx_a and Wkx_e, and these go through the same ftostr, so the parentheses that ftostr adds for negative values come out unchanged.

There are a few edge cases. When is_simple is true, none of these lines is emitted today, and the guard stays at every call site, so simple reports are unaffected. In the suction branch, the printed moment is -Wkx_a for σ,1 and Wkx_a for σ,3, and each call has to keep that pairing rather than copy it from the downward calls. The helper is private, so the public surface of purlinMData stays the same. Member_purlinM only builds the object from XML and calls OutText(is_simple), and the text it receives is the same.

I also need to make the helper's string literal a regular string and not a verbatim one. The "\r8" prefix depends on the escape being interpreted, and the existing lines start with a non-verbatim literal for the same reason. The other pieces can stay verbatim, as they are in the file.

A test should run OutText with both is_simple values on inputs that reach the suction branch, meaning Mmax from 1.4·p3 − p0 exceeds the self-weight moment. It should also include a section that is not fully effective, so that yn is nonzero and the two distances differ. The resulting strings should match the output of the current code exactly, and in particular all eight σ lines should match, including the sign parentheses and the "#Mpa;" suffix.

@@ -558,6 +558,18 @@
 		}//根据n的数量计算Mmax与Fmax
 		
 		/// <summary>
+		/// Builds one numeric substitution line for a flange stress on the effective section,
+		/// M*y/(Ixn*div) = sig. idx is the σ subscript, y the distance from the shifted axis, and
+		/// div is se for the strength check or fb for the stability check. Reads the Ixn written by
+		/// the latest seceF call.
+		/// </summary>
+		string sigText(string idx, double M, double y, double div, double sig)
+		{
+			return "\r8SUB(σ," + idx + ")#=#" + ftostr(M) + @"*" + ftostr(y) + @"/(" + ftostr(Ixn) + @"*"
+				+ ftostr(div) + @")#=#" + ftostr(sig) + @"#Mpa;";
+		}
+		
+		/// <summary>
 		/// Runs the whole check and returns the report: inputs, n, section properties and weight,
 		/// then deflection, downward strength and stability, and wind-suction strength and
 		/// stability. When is_simple is true, the numeric substitution lines are left out. The
@@ -777,15 +789,11 @@
 			{num3 = Wkx_e;}
 			ret += "\r4根据公式8.1.1-1，计算应力得(压应力为正):";
 			ret += "\r8SUB(M,x)/SUB(W,enx)+SUB(W,y)/SUB(W,eny)#≤#f;8.1.1-1";
-			if(!is_simple){
-				ret += "\r8SUB(σ,1)#=#" + ftostr(Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 - yn))
-					+ @"/(" + ftostr(Ixn) + @"*" + ftostr(se) + @")#=#" + ftostr(Wkx_d) + @"#Mpa;";
-			}
+			if(!is_simple)
+				ret += sigText("1", Wkx_a, Math.Abs(h / 2 - yn), se, Wkx_d);
 			ret += "\r4上翼缘应力:" + Wkx_d.ToString("f3")+@"Mpa";
-			if(!is_simple){
-				ret += "\r8SUB(σ,3)#=#" + ftostr(-Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 + yn))
-					+ @"/(" + ftostr(Ixn) + @"*" + ftostr(se) + @")#=#" + ftostr(Wkx_e) + @"#Mpa;";
-			}
+			if(!is_simple)
+				ret += sigText("3", -Wkx_a, Math.Abs(h / 2 + yn), se, Wkx_e);
 			ret += "\r4下翼缘应力:" + Wkx_e.ToString("f3")+@"Mpa";
 			ret += "\r5最大应力:" + num3.ToString("f3") + @"Mpa, 应力比为:" + Math.Abs(num3 / f).ToString("f3");
 			if (Math.Abs(num3) > f)
@@ -817,15 +825,11 @@
 			if (Math.Abs(Wkx_e) > Math.Abs(num3))
 			{num3 = Wkx_e;}
 			ret += "\r8SUB(M,x)/(SUB(φ,b)#SUB(W,ex))+SUB(W,y)/SUB(W,ey)#≤#f;8.1.1-2";
-			if(!is_simple){
-				ret += "\r8SUB(σ,1)#=#" + ftostr(Wkx_a) + @"*"
-					+ ftostr(Math.Abs(h / 2 - yn)) + @"/(" + ftostr(Ixn) + @"*" + ftostr(fb) + @")#=#" + ftostr(Wkx_d) + @"#Mpa;";
-			}
+			if(!is_simple)
+				ret += sigText("1", Wkx_a, Math.Abs(h / 2 - yn), fb, Wkx_d);
 			ret += "\r4上翼缘稳定应力:" + Wkx_d.ToString("f3")+@"Mpa";
-			if(!is_simple){
-				ret += "\r8SUB(σ,3)#=#" + ftostr(-Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 + yn)) + @"/("
-					+ ftostr(Ixn) + @"*" + ftostr(fb) + @")#=#" + ftostr(Wkx_e) + @"#Mpa;";
-			}
+			if(!is_simple)
+				ret += sigText("3", -Wkx_a, Math.Abs(h / 2 + yn), fb, Wkx_e);
 			ret += "\r4下翼缘稳定应力:" + Wkx_e.ToString("f3")+@"Mpa";
 			ret += "\r5最大稳定应力:" + num3.ToString("f3") + @"Mpa, 应力比为:" + Math.Abs(num3/f).ToString("f3");
 			if (Math.Abs(num3) > f)
@@ -918,15 +922,11 @@
 				{num3 = Wkx_e;}
 				ret += "\r4根据公式8.1.1-1，计算应力得(压应力为正):";
 				ret += "\r8SUB(M,x)/SUB(W,enx)+SUB(W,y)/SUB(W,eny)#≤#f;8.1.1-1";
-				if(!is_simple){
-					ret += "\r8SUB(σ,1)#=#" + ftostr(-Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 - yn))
-						+ @"/(" + ftostr(Ixn) + @"*" + ftostr(se) + @")#=#" + ftostr(Wkx_d) + @"#Mpa;";
-				}
+				if(!is_simple)
+					ret += sigText("1", -Wkx_a, Math.Abs(h / 2 - yn), se, Wkx_d);
 				ret += "\r4上翼缘应力:" + Wkx_d.ToString("f3")+@"Mpa";
-				if(!is_simple){
-					ret += "\r8SUB(σ,3)#=#" + ftostr(Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 + yn)) + @"/("
-						+ ftostr(Ixn) + @"*" + ftostr(se) + @")#=#" + ftostr(Wkx_e) + @"#Mpa;";
-				}
+				if(!is_simple)
+					ret += sigText("3", Wkx_a, Math.Abs(h / 2 + yn), se, Wkx_e);
 				ret += "\r4下翼缘应力:" + Wkx_e.ToString("f3")+@"Mpa";
 				ret += "\r5最大应力:" + num3.ToString("f3") + @"Mpa, 应力比为:" + Math.Abs(num3 / f).ToString("f3");
 				if (Math.Abs(num3) > f)
@@ -953,15 +953,11 @@
 				{num3 = Wkx_e;}
 				ret += "\r4根据公式8.1.1-2，计算应力得(压应力为正):";
 				ret += "\r8SUB(M,x)/(SUB(φ,b)#SUB(W,ex))+SUB(W,y)/SUB(W,ey)#≤#f;8.1.1-2";
-				if(!is_simple){
-					ret += "\r8SUB(σ,1)#=#" + ftostr(-Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 - yn)) + @"/("
-						+ ftostr(Ixn) + @"*" + ftostr(fb) + @")#=#" + ftostr(Wkx_d) + @"#Mpa;";
-				}
+				if(!is_simple)
+					ret += sigText("1", -Wkx_a, Math.Abs(h / 2 - yn), fb, Wkx_d);
 				ret += "\r4上翼缘稳定应力:" + Wkx_d.ToString("f3")+@"Mpa";
-				if(!is_simple){
-					ret += "\r8SUB(σ,3)#=#" + ftostr(Wkx_a) + @"*" + ftostr(Math.Abs(h / 2 + yn)) + @"/("
-						+ ftostr(Ixn) + @"*" + ftostr(fb) + @")#=#" + ftostr(Wkx_e) + @"#Mpa;";
-				}
+				if(!is_simple)
+					ret += sigText("3", Wkx_a, Math.Abs(h / 2 + yn), fb, Wkx_e);
 				ret += "\r4下翼缘稳定应力:" + Wkx_e.ToString("f3")+@"Mpa";
 				ret += "\r5最大稳定应力:" + num3.ToString("f3") + @"Mpa, 应力比为:" + Math.Abs(num3 / f).ToString("f3");
 				if (Math.Abs(num3) > f)
